Anyone writing a gateway token provider on top of this base class gets little help from the editor. Most of what they must know, such as who disposes the client, how the base address resolves and whether query values need encoding, sits in comments inside method bodies, and the notes on the abstract members describe two particular providers, not the contract. Make that guidance readable from the members themselves. Also, authenticating without settings fails with a message that names neither the provider nor the remedy; it should give both. Behaviour otherwise stays as it is.

This class exists to be subclassed, so its real user interface is what a subclass author reads while typing a call. In C# that means XML documentation, which the editor shows in tooltips and completion. The second thing people read from it is the text of the exception thrown when a provider is used before it is configured. Both are weaker than they need to be, and both can improve without touching how a request is built.

The facts themselves are mostly written down already, just in the wrong place. Configure says that null is rejected and that a second call replaces the settings, but it says so in a comment under the opening brace. CreateHttpClient does the same with client ownership and with the base address. BuildBasicAuthenticationHeader does it with the scheme that the caller has to supply. Someone hovering over any of these names sees only a signature and has to open the base class to learn the rest.

The base address rule is the one most likely to cost someone an afternoon. With a settings URL of https://gateway.example/api and a relative endpoint of token, the request goes to https://gateway.example/token, because the last segment is replaced when there is no trailing slash. With https://gateway.example/api/ it goes to https://gateway.example/api/token. That is ordinary Uri resolution and I do not want to alter it, since existing configuration may depend on it. I do want it in the remarks of CreateHttpClient, together with the need to run Configure first, because the method reads Settings.Url without any check of its own.

The header helper has a name that promises more than it returns. For user a and password b it gives YTpi, not a complete header value with the Basic scheme in front. Renaming it would break the provider that already calls it, so the honest remedy is a returns section that says the scheme is absent and keeps the small worked example. The result for a and b is YTpi before and after.

The request builder that takes queryParams needs the most words. It joins the endpoint and the query with a question mark, so token.oauth2 with access_token_manager_id=abc becomes token.oauth2?access_token_manager_id=abc. Two consequences matter to a caller. Values must arrive unencoded, because turning the parsed collection into a string encodes them, and a caller who encodes first gets double encoding. And the endpoint should not carry a query of its own, because the join would put a second question mark into the address. An empty dictionary also leaves a trailing question mark, which is harmless in most cases but surprising in a log.

I could tidy that trailing question mark away in code instead of describing it. I choose not to, since it changes the address that is sent, and the purpose here is guidance and wording. The explanation that ParseQueryString returns a collection with special string behaviour stays beside the code, because it tells a maintainer why there is no explicit encoding call. That is a note about the implementation, whereas the advice to pass plain values belongs to the caller.

The two public abstract members have a summary that is attached only to GetHeadersAsync, yet half of it talks about RaiseGatewayException. It also describes what two concrete providers do, which tells the author of a third one nothing about what is expected. I restate it as a contract: the headers member authenticates lazily, so a call can reach the network, and the raising member is expected always to throw. Each member then carries its own text. The existing providers await AuthenticateAsync from GetHeadersAsync, so the lazy wording agrees with how they work today.

The parameters of RaiseGatewayException are all strings, which makes them easy to swap by accident. Short descriptions of url, httpVerb, status and message help there. I infer their meaning from the names and the summary, so I keep the wording general and do not promise a particular format for the status.

The exception text is the only part that changes at run time. Today AuthenticateAsync without settings throws InvalidOperationException with "Settings are not configured". In an application with more than one provider that leaves open which one was missed and what to call. With the new text, a subclass named SampleProvider produces "SampleProvider has no gateway settings. Call Configure before authenticating." Using GetType().Name gives the concrete class, not the abstract base, and nameof keeps the method name correct if it is ever renamed.

I keep the exception type, the condition and the timing. AuthenticateAsync is not an async method, so it throws directly to whoever calls it and does not hand back a faulted task; that is worth stating in the documentation, because it affects where a try block has to sit. A caller awaiting GetHeadersAsync on an existing provider still meets the exception at its own await, since those methods are async. Code that compares the old message text exactly would notice the difference. That seems unlikely, but a search for the phrase is still worth doing. I also considered a dedicated exception type and see no need, as the remedy is a programming fix and nobody should be catching it selectively.

For the markup I use see, paramref and exception elements, so that references to Configure and Settings can be followed in the editor and are checked by the compiler when documentation output is enabled. Where I describe parameters I describe all of them on that member, because a partly documented list draws a compiler warning in that mode. I also put a blank line on either side of BuildBasicAuthenticationHeader, so that its documentation does not run straight on from the previous closing brace.

A test should pin down the one runtime difference. A small subclass that records whether InternalAuthenticateAsync runs is enough: calling AuthenticateAsync before Configure throws InvalidOperationException, the message contains the subclass name and the word Configure, and the recording flag stays false. After Configure with a settings object, the same call reaches the subclass. The documentation needs no test, though building once with XML output enabled confirms that every reference resolves.

@@ -40,34 +40,53 @@
             HttpClientFactory = httpClientFactory;
         }
 
+        /// <summary>
+        /// Stores the settings that later requests read. Calling again replaces them.
+        /// </summary>
+        /// <param name="settings">The gateway URL and credentials to use.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="settings"/> is null.</exception>
         public virtual void Configure(GatewayAuthenticationSettings settings)
         {
-            // A null settings object is rejected; calling again replaces the settings used by
-            // later requests.
             Settings = settings ?? throw new ArgumentNullException(nameof(settings));
         }
 
+        /// <summary>
+        /// Creates a client based at the URL in <see cref="Settings"/>. It comes from
+        /// <see cref="HttpClientFactory"/> when there is one and is a new instance otherwise. The
+        /// caller disposes it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Configure"/> has to run first. Relative endpoints resolve against the base
+        /// address, so one ending in /api with no trailing slash has /api replaced by the endpoint
+        /// path.
+        /// </remarks>
         protected HttpClient CreateHttpClient()
         {
-            // Without a factory, each call creates a new HttpClient, which the callers dispose.
             var httpClient = HttpClientFactory != null
                 ? HttpClientFactory.CreateClient()
                 : new HttpClient();
 
-            // Relative endpoints resolve against this URL, so a base address ending in /api with
-            // no trailing slash has /api replaced by the endpoint path.
             httpClient.BaseAddress = new Uri(Settings.Url);
 
             return httpClient;
         }
+
+        /// <summary>
+        /// Encodes a user name and password for Basic authentication.
+        /// </summary>
+        /// <param name="user">The user name, placed before the colon.</param>
+        /// <param name="password">The password, placed after the colon.</param>
+        /// <returns>
+        /// The Base64 of the UTF-8 text user:password, without the Basic scheme, which the caller
+        /// adds. User a and password b give YTpi.
+        /// </returns>
         protected static string BuildBasicAuthenticationHeader(string user, string password)
         {
-            // Gives the Base64 of UTF-8 "user:password": user a and password b produce "YTpi". The
-            // caller adds the Basic scheme.
             var auth = user + ":" + password;
             var authBytes = Encoding.UTF8.GetBytes(auth);
             return Convert.ToBase64String(authBytes);
         }
+
         /// <summary>
         /// Builds a POST that accepts JSON, with a form body of grant_type=client_credentials.
         /// client_id and client_secret are added unless the caller sends the credentials another
@@ -91,6 +110,23 @@
             return request;
         }
 
+        /// <summary>
+        /// Builds a token POST that accepts JSON, with <paramref name="queryParams"/> appended to
+        /// the endpoint as a query string. The caller disposes the request.
+        /// </summary>
+        /// <param name="tokenEndpoint">The token endpoint, without a query string of its own.</param>
+        /// <param name="queryParams">
+        /// Plain names and values, which are URL-encoded here. An empty dictionary leaves a
+        /// trailing question mark.
+        /// </param>
+        /// <param name="includeClientIdAndSecret">
+        /// Pass false to keep client_id and client_secret out of the form body when the credentials
+        /// are sent another way, such as Basic auth.
+        /// </param>
+        /// <example>
+        /// token.oauth2 with access_token_manager_id=abc gives
+        /// token.oauth2?access_token_manager_id=abc.
+        /// </example>
         protected HttpRequestMessage BuildAuthenticationRequest(string tokenEndpoint, Dictionary<string, string> queryParams, bool includeClientIdAndSecret = true)
         {
             // The collection ParseQueryString returns URL-encodes keys and values when it is
@@ -101,9 +137,6 @@
                 query[entry.Key] = entry.Value;
             }
 
-            // token.oauth2 with access_token_manager_id=abc gives
-            // token.oauth2?access_token_manager_id=abc; an empty queryParams leaves a trailing
-            // question mark.
             var request =  new HttpRequestMessage(HttpMethod.Post, string.Join("?", tokenEndpoint, query.ToString()));
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -132,19 +165,39 @@
 
         protected abstract Task InternalAuthenticateAsync();
 
+        /// <summary>
+        /// Runs the subclass's <see cref="InternalAuthenticateAsync"/> once settings exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Configure"/> has not run. Thrown directly, not through the returned task, and
+        /// before any network call.
+        /// </exception>
         public Task AuthenticateAsync()
         {
-            // Fails before any network call when Configure has not been run.
-            if (Settings == null) throw new InvalidOperationException("Settings are not configured");
+            if (Settings == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no gateway settings. Call {nameof(Configure)} before authenticating.");
+            }
 
             return InternalAuthenticateAsync();
         }
 
         /// <summary>
-        /// ApigeeProvider and KongProvider authenticate lazily here, and their
-        /// RaiseGatewayException implementations always throw.
-        /// </summary>
+        /// Gives the headers that authorize a request to the gateway. Implementations authenticate
+        /// lazily here, so a call can go to the network.
+        /// </summary>
+        /// <returns>Header names mapped to their values.</returns>
         public abstract Task<IDictionary<string, string>> GetHeadersAsync();
+
+        /// <summary>
+        /// Reports a failed gateway call as an exception. Implementations are expected to throw
+        /// always.
+        /// </summary>
+        /// <param name="url">The URL that was called.</param>
+        /// <param name="httpVerb">The HTTP verb of the call.</param>
+        /// <param name="status">The status of the failed call.</param>
+        /// <param name="message">The message that describes the failure.</param>
         public abstract void RaiseGatewayException(string url, string httpVerb, string status, string message);
     }
 }
